Scaling a DSI parameter's internal value can produce a wrong display number when the raw value and its scale factors are large. The product silently wraps, so a big positive reading can appear as a much smaller or even negative one. Scaled values should be correct for every combination of 16-bit value, offset, base, multiplier and non-zero divisor, and results that are already right must not change.

ScaleValue reads the stored number as a short or a ushort depending on DataType, adds the offset, multiplies by the base and the multiplier, and only then casts to double for the division. Every operand in that product is a 16-bit type, so C# promotes the whole expression to int. The cast to double sits outside the parentheses and comes too late: if the product passes 2147483647, it has already wrapped in the default unchecked context. Nothing signals this, and the wrapped number goes into the DsiScaledValue like any other.

Take an unsigned raw value of 30000 with offset 0, base 100, multiplier 1000 and divisor 100. The true product is 3,000,000,000, but as an int it becomes -1,294,967,296, so the present code yields -12949672.96 where 30000000 is right. With a raw value of 50000 and the same factors, the product wraps to 705,032,704 and the result is 7050327.04 instead of 50000000. That second case is worse in a way, because the number is positive and looks plausible. The signed branch has the same flaw: a raw -30000 comes out positive.

I want the product computed as a long. The worst case is a raw 65535 plus an offset of 32767, multiplied by 65535 twice, which is about 4.2e14. That is far inside a long and also below the point where a double stops representing every integer, so converting to double before the division loses nothing. Moving the cast inward and multiplying as doubles would work numerically too, but the method is documented as integer arithmetic followed by one division, and a long keeps that intact. Wrapping the expression in checked would only trade a wrong number for an exception on inputs that have a perfectly good answer.

The two branches differ only in how they read the 16-bit word, so I keep that choice and let both feed a single calculation; that way the width cannot be right in one branch and wrong in the other. The casts to short and ushort stay, so the word is interpreted as it is today. The documented example of 250 with base 1, multiplier 1 and divisor 10 still gives 25.0, and a zero divisor still goes through floating-point division rather than throwing. The comments that describe the arithmetic should say it is 64-bit, so nobody narrows it again.

The signature stays as it is, so the parameter item and the reference and feedback code that call ScaleValue compile unchanged and see a different number only where the old one had wrapped. The reverse conversion, from scaled back to internal, probably deserves a check for the same limit, but that is separate. Tests should pin the 30000 and 50000 cases, the signed -30000 case giving -30000000, the largest possible factors, and a small value such as 250 to show that ordinary results hold.

@@ -1,7 +1,8 @@
 /*
  * Holds a DSI parameter's raw 16-bit word, widened into an int and tagged with its
  * DsiParameterType through the base class. The public constructor sign-extends the word only for
- * SignedShort. ScaleValue turns the stored number into a DsiScaledValue. TryCreateFromString
+ * SignedShort. ScaleValue turns the stored number into a DsiScaledValue, using 64-bit
+ * intermediates because the scale factors can push the product past an int. TryCreateFromString
  * parses text and range-checks it against the type of the instance it is called on. Equality,
  * ordering and hashing use the widened int, so a SignedShort -1 and an UnsignedShort 65535 differ.
  */
@@ -54,24 +55,27 @@
         }
 
         /// <summary>
-        /// Multiplies (value + offset) by base and multiplier in integer arithmetic, then divides
-        /// as a double. For example, 250 with offset 0, base 1, multiplier 1 and divisor 10 gives
-        /// 25.0. The divisor is passed on so the scaled value can derive its decimal places.
+        /// Multiplies (value + offset) by base and multiplier in 64-bit integer arithmetic, then
+        /// divides as a double. For example, 250 with offset 0, base 1, multiplier 1 and divisor 10
+        /// gives 25.0. The divisor is passed on so the scaled value can derive its decimal places.
         /// </summary>
         public DsiScaledValue ScaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale)
         {
+            long rawValue;
             if (DataType == DsiParameterType.SignedShort)
             {
-                short shortValue = (short)m_value;
-                double dispValue = (double)((shortValue + offsetScale) * baseScale * multScale) / divScale;
-                return new DsiScaledValue(dispValue, DataType, divScale);
+                rawValue = (short)m_value;
             }
             else
             {
-                ushort ushortValue = (ushort)m_value;
-                double dispValue = (double)((ushortValue + offsetScale) * baseScale * multScale) / divScale;
-                return new DsiScaledValue(dispValue, DataType, divScale);
+                rawValue = (ushort)m_value;
             }
+
+            // The product can exceed an int, e.g. 30000 * 100 * 1000. Its largest magnitude is about
+            // 4.2e14, which fits a long and converts to double without loss.
+            long product = (rawValue + offsetScale) * baseScale * multScale;
+            double dispValue = (double)product / divScale;
+            return new DsiScaledValue(dispValue, DataType, divScale);
         }
 
         public DsiParameterType DataType { [DebuggerStepThrough] get { return (DsiParameterType)CurrentBaseType; } }
